The friends-and-family page can only get fresh data by leaving it and coming back. A return with the "pageRefresh" key also blanks both lists behind the busy state while the reload runs. Users should be able to pull the lists to refresh them in place. The current lists should stay visible until the new ones arrive. A refresh while offline should show the usual offline warning. When loads overlap, an older response must never overwrite a newer one. A response that arrives after the page is torn down should not repopulate it.

Today the page loads its data in two places. OnNavigatedToNewAsync calls LoadDataAsync without touching Busy. OnNavigatedToAsync sets Busy to true, loads, calls the base handler, sets Busy back to false and raises ShowContent. It does this both on first arrival and on a back navigation whose parameters contain "pageRefresh". ShowContent is computed as !HasError && !Busy && _dataLoaded. So every reload through OnNavigatedToAsync hides both groups for as long as the membership call takes, even when valid lists are already on screen. Nothing exposes a way to reload on demand. A member who wants to see whether an invite has been accepted has to leave the page.

The feature I want is pull-to-refresh that keeps the lists visible. The key decision is which flag drives the indicator. Reusing Busy is what the code itself suggests, because every other action toggles it. But Busy feeds ShowContent, so a refresh built on it would blank the page exactly like the "pageRefresh" path does now. So I am adding a separate IsRefreshing property that ShowContent deliberately ignores. A RefreshView can bind its IsRefreshing to it two-way and its Command to a new RefreshCommand. The command is built the same way as the other four: it runs through InvokeAsync and observes CanExecute. CanExecute probably depends on Busy, which that still has to be checked. If so, a pull cannot start while a navigation load or another action holds Busy.

The refresh itself goes in an internal RefreshAsync. It sets IsRefreshing to true, because a caller other than the gesture might invoke it. It clears IsRefreshing in a finally block, so the spinner cannot stick if the load throws or the token is cancelled. It then raises ShowContent, matching what the navigation handlers do after a load. Inside, it first checks connectivity. Then it calls LoadDataAsync unchanged, so success and failure have the same meaning as for any other load. A successful refresh sets HasError to false and DataLoaded to true, so it also works as a retry from the error state. A null response still sets HasError and returns early, which hides the content behind the error state exactly as an initial failure does.

The offline check is currently written out three times, in InviteNewUserAsync, ViewInvitedUserAsync and ViewUserWithAccessAsync. Each copy compares ConnectivityService.NetworkAccess with NetworkAccess.Internet and queues the FriendsFlyoutOfflineWarning popup through DeviceService.BeginInvokeOnMainThread without awaiting it. The refresh needs the same behaviour. A fourth copy would make the four paths easy to drift apart, so I am pulling it into a private EnsureOnline that returns true when online. When offline, it queues the popup in the same way and returns false.

Each of the three methods keeps its own Busy handling around the call: Busy goes to true first, then on the offline branch Busy goes back to false and the method returns. What callers observe does not change. The comment in InviteNewUserAsync about the popup not being awaited moves its detail into EnsureOnline's summary.

Once a refresh can run alongside other loads, a race appears. LoadDataAsync awaits the service with ConfigureAwait(false) and then unconditionally writes _model and, for a non-null response, both groups. Suppose OnNavigatedToNewAsync and OnNavigatedToAsync both load on first arrival, or a pull lands while a "pageRefresh" load is still waiting. Then whichever response arrives last wins, even if it was requested first. I am adding a generation counter. Each call to LoadDataAsync takes Interlocked.Increment(ref _loadGeneration) before calling the service. After the await it compares its number with Volatile.Read of the field. If a newer load has started meanwhile, it returns without touching _model, HasError, DataLoaded or the groups. The response is now held in a local and written to _model only after that check, so a dropped response cannot even replace the stored model. System.Threading has to be imported for Interlocked and Volatile.

A dropped response skips the Busy = false on the error branch. That is fine for both existing callers: OnNavigatedToAsync clears Busy itself afterwards, and OnNavigatedToNewAsync never set it. The comment on the error branch stays accurate, because that branch still clears Busy whenever it actually runs.

Destroy already nulls _model and both groups. But a load that is still in flight would currently come back afterwards and fill them again. Bumping the generation in Destroy makes any such response count as stale, so teardown stays torn down. Destroy also resets IsRefreshing, so a spinner cannot outlive the page.

The "pageRefresh" return gets the same in-place treatment when it can. If the mode is Back, the key is present, DataLoaded is true and HasError is false, the lists on screen are valid. In that case OnNavigatedToAsync sets IsRefreshing, loads through InvokeAsync, clears IsRefreshing, calls the base handler, raises ShowContent and returns. It does not check connectivity on this path: the page being returned from has just used the network, and a popup on arrival would be noise.

When there is no data yet or the error state is showing, there is nothing to keep visible. The old Busy-driven branch then runs exactly as before for both New and the "pageRefresh" Back case. I compute the navigation mode once and reuse it in both conditions. Other back navigations still do nothing, as the existing comment says, and I reword that comment to cover the new branch.

Here is a concrete case. The page shows two invite rows and three registered users, and the member returns from the invite flow with "pageRefresh". Today Busy goes true, ShowContent turns false and both groups disappear until the response arrives, then five or six rows reappear. With the change, ShowContent stays true throughout. The refresh indicator spins, and when the response lands ConvertResponseToGroups replaces the groups and raises NoUsersWithAccess and NoInvitedUsers as it already does.

A second case is two overlapping loads. The navigation load takes generation 1 and a pull takes generation 2. If the generation-2 response arrives first, it is applied. When the generation-1 response arrives later, it sees that the counter is 2 and is discarded. Today it would overwrite the newer lists and _model with the older data.

ShowContent's summary says that the DataLoaded and HasError setters and the navigation handlers raise it. The refresh now raises it too, so I am extending that comment. I am also adding a sentence to the class header about the in-place refresh and the IsRefreshing flag, so the header does not suggest that Busy is the only loading state.

Tests should pin down several things. During RefreshAsync, ShowContent remains true when data was already loaded, and IsRefreshing is false afterwards on the success, failure and offline paths. The offline path never calls GetFriendsAndFamilyAsync. A stale response completed after a newer one leaves the newer groups in place. A load completing after Destroy leaves InvitedUsers and RegisteredUsers null. A "pageRefresh" return with data loaded and no error never sets Busy. The existing list-opening helper in the screen tests should keep working unchanged, because the constructor signature and LoadDataAsync's signature stay as they are.

@@ -5,11 +5,14 @@
  * response in _model. The two view methods later search _model by the tapped item's Id, so they
  * depend on a load having succeeded first. Each command runs through InvokeAsync and is enabled by
  * CanExecute. ShowContent is computed from HasError, Busy and DataLoaded, so it is raised again by
- * hand after each load.
+ * hand after each load. The lists can also be refreshed in place with a pull gesture. That refresh
+ * is tracked by IsRefreshing rather than Busy, so the lists already shown stay visible, and only the
+ * most recently started load may apply its response.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BadgerNotes.Models.Shared;
 using BadgerNotes.Resources.Strings;
@@ -38,6 +41,13 @@
     private bool _hasError;
     private GenericListViewGroup _invitedUsers;
     private GenericListViewGroup _registeredUsers;
+    private bool _isRefreshing;
+
+    /// <summary>
+    /// Incremented by every load and by Destroy. A load applies its response only if no newer
+    /// load has started while it was waiting.
+    /// </summary>
+    private int _loadGeneration;
 
     public bool DataLoaded
     {
@@ -75,16 +85,27 @@
     {
         get => _registeredUsers;
         set => SetProperty(ref _registeredUsers, value);
+    }
+
+    /// <summary>
+    /// Drives the pull-to-refresh indicator. Unlike Busy it takes no part in ShowContent, so the
+    /// lists already on screen stay visible while they are being refreshed.
+    /// </summary>
+    public bool IsRefreshing
+    {
+        get => _isRefreshing;
+        set => SetProperty(ref _isRefreshing, value);
     }
 
     public DelegateCommand CancelCommand { get; set; }
     public DelegateCommand InviteNewUserCommand { get; set; }
     public DelegateCommand<GenericListViewItem> ViewInvitedUserCommand { get; set; }
     public DelegateCommand<GenericListViewItem> ViewUserWithAccessCommand { get; set; }
-
-    /// <summary>
-    /// This has no backing field, so it raises nothing itself. The DataLoaded and HasError setters
-    /// and the navigation handlers raise it instead.
+    public DelegateCommand RefreshCommand { get; set; }
+
+    /// <summary>
+    /// This has no backing field, so it raises nothing itself. The DataLoaded and HasError setters,
+    /// the navigation handlers and the refresh raise it instead.
     /// </summary>
     public bool ShowContent => !HasError && !Busy && _dataLoaded;
 
@@ -122,6 +143,11 @@
         ViewUserWithAccessCommand = new DelegateCommand<GenericListViewItem>(
             async item => { await InvokeAsync(() => ViewUserWithAccessAsync(item)); }).ObservesCanExecute(() =>
             CanExecute);
+
+        RefreshCommand = new DelegateCommand(async () =>
+        {
+            await InvokeAsync(async () => { await RefreshAsync(); });
+        }).ObservesCanExecute(() => CanExecute);
     }
 
     public override async Task OnNavigatedToNewAsync(INavigationParameters parameters)
@@ -137,10 +163,29 @@
 
     public override async Task OnNavigatedToAsync(INavigationParameters parameters)
     {
-        // Data is reloaded only on first arrival, or on a back navigation whose parameters include
-        // the "pageRefresh" key. Any other return keeps the lists already shown.
-        if (parameters.GetNavigationMode() == NavigationMode.New
-            || (parameters.GetNavigationMode() == NavigationMode.Back && parameters.ContainsKey("pageRefresh")))
+        var navigationMode = parameters.GetNavigationMode();
+        var refreshRequested = navigationMode == NavigationMode.Back && parameters.ContainsKey("pageRefresh");
+
+        // A "pageRefresh" return to lists that are already on screen refreshes them in place behind
+        // the refresh indicator, so they stay visible instead of being hidden behind Busy.
+        if (refreshRequested && DataLoaded && !HasError)
+        {
+            IsRefreshing = true;
+
+            await InvokeAsync(async () => await LoadDataAsync().ConfigureAwait(false));
+
+            IsRefreshing = false;
+
+            await base.OnNavigatedToAsync(parameters);
+
+            RaisePropertyChanged(nameof(ShowContent));
+
+            return;
+        }
+
+        // Otherwise data is reloaded only on first arrival, or on a "pageRefresh" return while no
+        // data is shown or the error state is up. Any other return keeps the lists already shown.
+        if (navigationMode == NavigationMode.New || refreshRequested)
         {
             // Busy stays true for the whole load, so ShowContent stays false until it is cleared
             // below.
@@ -158,6 +203,10 @@
 
     public override void Destroy()
     {
+        // Any load still in flight now counts as stale, so it cannot repopulate the page.
+        Interlocked.Increment(ref _loadGeneration);
+        IsRefreshing = false;
+
         _model = null;
         InvitedUsers = null;
         RegisteredUsers = null;
@@ -167,9 +216,20 @@
 
     internal async Task LoadDataAsync()
     {
+        // Navigation loads, pull-to-refresh and a "pageRefresh" return can overlap. Only the most
+        // recently started load applies its response, so an older one never overwrites a newer one.
+        var generation = Interlocked.Increment(ref _loadGeneration);
+
+        var model = await _membershipService.GetFriendsAndFamilyAsync(GetCurrentCancellationToken()).ConfigureAwait(false);
+
+        if (generation != Volatile.Read(ref _loadGeneration))
+        {
+            return;
+        }
+
         // A null response sets HasError and returns early. DataLoaded and the existing groups are
         // left untouched.
-        _model = await _membershipService.GetFriendsAndFamilyAsync(GetCurrentCancellationToken()).ConfigureAwait(false);
+        _model = model;
 
         if (_model == null)
         {
@@ -186,20 +246,39 @@
         DataLoaded = true;
     }
 
+    internal async Task RefreshAsync()
+    {
+        // The pull gesture sets IsRefreshing through its binding before the command runs. It is set
+        // here too for other callers, and cleared on every way out, the offline one included.
+        IsRefreshing = true;
+
+        try
+        {
+            if (!EnsureOnline())
+            {
+                return;
+            }
+
+            // Busy is left alone, so ShowContent stays true and the current lists remain on screen
+            // until the new groups replace them. A successful refresh also clears an earlier error.
+            await LoadDataAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            IsRefreshing = false;
+
+            RaisePropertyChanged(nameof(ShowContent));
+        }
+    }
+
     internal async Task InviteNewUserAsync()
     {
         Busy = true;
 
-        // When offline, the warning popup is queued on the main thread without being awaited, and
-        // the method returns without navigating.
-        if (ConnectivityService.NetworkAccess != NetworkAccess.Internet)
-        {
-            DeviceService.BeginInvokeOnMainThread(async () =>
-            {
-                await PopupService.ShowInformationPopup(
-                    AppResources.FriendsFlyoutOfflineWarning, null, true);
-            });
-
+        // When offline, EnsureOnline queues the warning popup without awaiting it, and the method
+        // returns without navigating.
+        if (!EnsureOnline())
+        {
             Busy = false;
 
             return;
@@ -228,14 +307,8 @@
     {
         Busy = true;
 
-        if (ConnectivityService.NetworkAccess != NetworkAccess.Internet)
-        {
-            DeviceService.BeginInvokeOnMainThread(async () =>
-            {
-                await PopupService.ShowInformationPopup(
-                    AppResources.FriendsFlyoutOfflineWarning, null, true);
-            });
-
+        if (!EnsureOnline())
+        {
             Busy = false;
 
             return;
@@ -257,14 +330,8 @@
     {
         Busy = true;
 
-        if (ConnectivityService.NetworkAccess != NetworkAccess.Internet)
-        {
-            DeviceService.BeginInvokeOnMainThread(async () =>
-            {
-                await PopupService.ShowInformationPopup(
-                    AppResources.FriendsFlyoutOfflineWarning, null, true);
-            });
-
+        if (!EnsureOnline())
+        {
             Busy = false;
 
             return;
@@ -278,6 +345,26 @@
         await Navigation.NavigateAsync("ViewRegisteredUserPage", nav);
 
         Busy = false;
+    }
+
+    /// <summary>
+    /// Returns true when the device has internet access. Otherwise the offline warning popup is
+    /// queued on the main thread without being awaited, and false is returned.
+    /// </summary>
+    private bool EnsureOnline()
+    {
+        if (ConnectivityService.NetworkAccess == NetworkAccess.Internet)
+        {
+            return true;
+        }
+
+        DeviceService.BeginInvokeOnMainThread(async () =>
+        {
+            await PopupService.ShowInformationPopup(
+                AppResources.FriendsFlyoutOfflineWarning, null, true);
+        });
+
+        return false;
     }
 
     private void ConvertResponseToGroups(FriendsAndFamilyModel model)
